When a job in a test never shows the dialog a step waits for, the Dialogs helper waits 30 seconds, closes every window and the test fails with only "Not every expected dialog was shown." There is no hint of which step was still pending or which window was on screen, so a failure has to be reproduced by hand to understand it. The fixed 30 seconds also cannot be raised for a job that legitimately waits on a slow stand-in. A timeout should report the pending steps and the open windows, and a test should be able to give its job more time.

The Dialogs class keeps its expected steps as a list of KeyValuePair entries: the key is the predicate that picks the window, the value is the action run on it. Nothing in an entry says what it is meant for. The entry built by On<T> only knows its window type through a closure, and the entry built by Answer only knows its DialogResult the same way.

Start sets m_Deadline to DateTime.Now.AddSeconds(30). Once Tick sees that the deadline has passed, it sets DialogResult.Cancel on every shown form, closes it, and stops the timer when nothing is left on screen. It writes nothing to Errors. RunProgram then asserts Steps.Finished, which is false because m_Steps still holds entries, and its message is "Not every expected dialog was shown. " followed by the joined Errors, which are empty.

Take a step list of On<SendEmail> followed by Answer(DialogResult.OK), where the job never raises a message box. Today the test fails after 30 seconds with that bare sentence and nothing after it. The step that was still waiting and the window the user would have been looking at are both gone. That lack of information is the weakness I want to fix. The second weakness is the fixed 30 seconds: a job that downloads from a slow local stand-in has no way to ask for more time.

The timeout report needs each step to describe itself. I could keep the KeyValuePair list and add a parallel List<string> of names, but two lists that must be kept in step when Tick calls RemoveAt(0) are easy to get wrong. A small private nested class Step with Name, When and Act fields replaces the pair and reads better where Tick uses it. m_Steps[0].Key becomes m_Steps[0].When and m_Steps[0].Value becomes m_Steps[0].Act. The class is private, so no caller can see it. The public On<T>, Answer, Finished, Start, Messages and Errors keep their signatures.

On<T> names its step after typeof(T).Name, so an On<SendEmail> step shows up as "SendEmail". Answer names its step "message box answered " plus the DialogResult, for example "message box answered OK". When a test chains two Answer calls with different results, you can tell them apart. Answer's body keeps exactly what it does today: it adds the form to m_Answered, copies the string fields into Messages, and sets f.DialogResult. Only the wrapper around that body changes, from a constructor call to field assignments on a Step.

In Tick's deadline branch, the report is written once, on the first tick past the deadline, and only if steps remain. A new m_TimedOut flag makes sure of that. The branch runs on every tick until no window is shown, and without the flag each of those ticks would add the same line again. Requiring m_Steps.Count > 0 keeps the present behaviour for the case where every step was done and some window just stayed open past the deadline. That case gets no error today, and Finished stays true for it. Adding an error there would turn such a test from passing to failing, which would loosen nothing but would change a result the task does not ask to change. The report is built before the windows are closed, so it still sees them.

The report names the waiting steps in order and lists the open windows as type name plus caption. For a message box the caption is its Text, and for a program window it is the title bar text. If nothing is open it says "none". For the example above, the new line reads "After 30 seconds, still waiting for: message box answered OK; open windows: MainForm" followed by the main form's title in quotes. RunProgram already joins Errors into its assertion message, so that line reaches the failure output with no change there. A test that calls Steps.Start() itself and then asserts Steps.Finished also keeps getting false in the same cases as today. Only the contents of Errors grow.

For the time limit I add a chainable Within(int Seconds) that stores a value in a new m_Seconds field and returns this, like On and Answer, so it fits into the existing fluent chains. The field starts at 30, so every Dialogs built today keeps exactly the 30-second deadline, and Start uses AddSeconds(m_Seconds) in place of the literal. The report quotes m_Seconds, so it gives the limit that was actually in force. Start also resets m_TimedOut. A Dialogs object is normally started once, but resetting the flag keeps a second Start from inheriting a stale timeout.

I considered making the deadline a constructor argument instead. Every caller builds with new Dialogs() and chains from there, so a chained option is the natural fit and leaves those lines alone. I also considered putting the report into RunProgram. RunProgram only learns that steps remain after the windows have been closed and the program has returned, so the open windows can no longer be named there. The timer tick that closes them is the only place that still sees them.

The class comment above Dialogs says that 30 seconds on the timer closes every window. With Within that is only the default, so I reword the comment to say the limit is 30 seconds unless Within changes it, and that the timeout records what was still awaited.

For edge cases: Within with zero or a negative value simply makes the deadline pass on the first tick. That is harmless and can be used on purpose to check the report itself. The steps' Name strings are only ever read by the report, and Messages is still filled only by Answer, so the UpdateTests assertions that index Messages[0] and Messages[1] are unaffected. Step actions still run through BeginInvoke after the tick, and their exceptions still land in Errors as before.

A test that pins this down starts a Dialogs that waits on a message box, uses Within(1) so the test stays short, runs a form that never raises one, and checks that Finished is false and that Errors holds a single entry mentioning "message box answered" and the open window's type. A second test should check that a list whose steps all completed before the deadline still ends with Finished true and an empty Errors, even when a window outlives the deadline.

@@ -112,13 +112,23 @@
 	}
 
 	// Acts on the dialogs that a job opens, one step after the other, from a timer on the UI thread
-	// that runs until the next test starts; 30 seconds on it closes every window, so that a test fails instead of hanging.
+	// that runs until the next test starts; 30 seconds on it (or what Within gives) closes every window, so that a test
+	// fails instead of hanging, and the steps still awaited and the windows then open are kept in Errors.
 	public class Dialogs
 	{
-		private List<KeyValuePair<Func<Form, bool>, Action<Form>>> m_Steps = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+		private class Step
+		{
+			public string Name;
+			public Func<Form, bool> When;
+			public Action<Form> Act;
+		}
+
+		private List<Step> m_Steps = new List<Step>();
 		private HashSet<Form> m_Answered = new HashSet<Form>();
 		private System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
+		private int m_Seconds = 30;
 		private DateTime m_Deadline;
+		private bool m_TimedOut;
 		private static Dialogs m_Running;
 		public List<string> Messages = new List<string>();
 		public List<string> Errors = new List<string>();
@@ -126,14 +136,21 @@
 		// Acts on the next window of type T, once When holds for it.
 		public Dialogs On<T>(Action<T> Act, Func<T, bool> When = null) where T : Form
 		{
-			m_Steps.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T && (When == null || When((T)f)), f => Act((T)f)));
+			Step Next = new Step();
+			Next.Name = typeof(T).Name;
+			Next.When = f => f is T && (When == null || When((T)f));
+			Next.Act = f => Act((T)f);
+			m_Steps.Add(Next);
 			return this;
 		}
 
 		// Answers the next message box and keeps its text.
 		public Dialogs Answer(DialogResult Result)
 		{
-			m_Steps.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", delegate(Form f)
+			Step Next = new Step();
+			Next.Name = "message box answered " + Result;
+			Next.When = f => f.GetType().Name == "MessageBoxForm";
+			Next.Act = delegate(Form f)
 			{
 				m_Answered.Add(f);
 				foreach (FieldInfo Field in f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
@@ -141,7 +158,15 @@
 					if (Field.FieldType == typeof(string) && Field.GetValue(f) != null) Messages.Add((string)Field.GetValue(f));
 				}
 				f.DialogResult = Result;
-			}));
+			};
+			m_Steps.Add(Next);
+			return this;
+		}
+
+		// Gives the job Seconds instead of 30 before every window is closed, for steps that wait on a slow stand-in.
+		public Dialogs Within(int Seconds)
+		{
+			m_Seconds = Seconds;
 			return this;
 		}
 
@@ -154,7 +179,8 @@
 		{
 			if (m_Running != null) m_Running.m_Timer.Stop();
 			m_Running = this;
-			m_Deadline = DateTime.Now.AddSeconds(30);
+			m_Deadline = DateTime.Now.AddSeconds(m_Seconds);
+			m_TimedOut = false;
 			m_Timer.Interval = 100;
 			m_Timer.Tick += Tick;
 			m_Timer.Start();
@@ -169,6 +195,17 @@
 			}
 			if (DateTime.Now > m_Deadline)
 			{
+				// Kept once, before the windows are closed, and only when a step was still awaited.
+				if (!m_TimedOut && m_Steps.Count > 0)
+				{
+					List<string> Waiting = new List<string>();
+					foreach (Step s in m_Steps) Waiting.Add(s.Name);
+					List<string> Open = new List<string>();
+					foreach (Form f in Shown) Open.Add(f.GetType().Name + " \"" + f.Text + "\"");
+					Errors.Add("After " + m_Seconds + " seconds, still waiting for: " + string.Join(", ", Waiting)
+						+ "; open windows: " + (Open.Count > 0 ? string.Join(", ", Open) : "none"));
+				}
+				m_TimedOut = true;
 				if (Shown.Count == 0) m_Timer.Stop();
 				foreach (Form f in Shown)
 				{
@@ -179,8 +216,8 @@
 			}
 			// Only the newest window, the one the user would be looking at, is acted on.
 			Form Target = Shown.Count > 0 ? Shown[Shown.Count - 1] : null;
-			if (m_Steps.Count == 0 || Target == null || m_Answered.Contains(Target) || !m_Steps[0].Key(Target)) return;
-			Action<Form> Act = m_Steps[0].Value;
+			if (m_Steps.Count == 0 || Target == null || m_Answered.Contains(Target) || !m_Steps[0].When(Target)) return;
+			Action<Form> Act = m_Steps[0].Act;
 			m_Steps.RemoveAt(0);
 			// Acted on after the tick, so that a dialog it opens doesn't stop the timer.
 			Target.BeginInvoke((MethodInvoker)delegate
